Pressing "find button position" starts a spy whose delayed steps cannot be called off. A spy that ends early leaves its 5-second timeout running, and that timeout can end a spy started later. A stop during the first 125 ms is undone when the spy switches itself on anyway. Each stop should end its own spy's pending steps.

Today Find_Button_Position_Clicked starts a thread pool task that awaits mouseButtonSpyStartTimeout and then mouseButtonSpyTimeout. The first waits 125 ms and then sets MouseButtonSpyActive and raises the lock. The second waits 5000 ms and calls stopMouseButtonSpy unconditionally. stopMouseButtonSpy is also called when Assignments turns the spy off, and when the profile model moves to another device. Nothing links these stops to the pending delays. Here is one case. A click at 0 ms locks the interface at 125 ms. Assignments stops the spy at 1000 ms. A second click at 2000 ms locks again at 2125 ms. Then the first click's timeout fires at 5125 ms and ends the second spy about three seconds into its own five. A second case: a model change at 50 ms stops the spy, yet at 125 ms the start step sets the spy active and locks the controls again, with the label already reset. There is a third gap. MouseButtonSpyActive is still false during the first 125 ms, so a quick second click starts a second, overlapping set of delays.

I want each click to own a CancellationTokenSource, kept in a field. stopMouseButtonSpy cancels it inside its existing Dispatcher.Invoke, so the field is only touched on the UI thread. I keep the plain Task.Delay calls and check the token after each delay rather than pass it to the delay. That avoids cancelled-task exceptions in the discarded task. A counter of spy generations would also work, but it would need the same passing around and reads less clearly than a token.

Both timeout methods are public, so they take the token as an optional parameter. Any existing call compiles unchanged, and with a default token it behaves as before. The click guard also refuses a new spy while the current source exists and has not been cancelled, which covers the 125 ms window. Once any stop has run, the source is cancelled and the next click proceeds. The first click sees a null field and proceeds.

With the new lines, the first case ends the second spy at 7125 ms, because the old timeout finds its token cancelled and returns. In the second case the start step returns at 125 ms without locking anything. Tests should pin down both orderings, and check that a click within 125 ms of another is ignored.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -292,11 +293,22 @@
             return "";
         }
 
+        /// <summary>
+        /// Belongs to the most recent spy. stopMouseButtonSpy cancels it, so delays left over from
+        /// an earlier click neither turn the spy back on nor stop a later one. Only touched on the
+        /// UI thread.
+        /// </summary>
+        private CancellationTokenSource _mouseButtonSpyCancellation;
+
         private void Find_Button_Position_Clicked( object sender, RoutedEventArgs e )
         {
-            // No new spy is started while one is already active.
-            if ( Assignments_Control.MouseButtonSpyActive )
-                return;
+            // No new spy is started while one is already active or still waiting to start.
+            if ( Assignments_Control.MouseButtonSpyActive || ( _mouseButtonSpyCancellation?.IsCancellationRequested == false ) )
+                return;
+
+            var _cancellation = new CancellationTokenSource();
+            _mouseButtonSpyCancellation = _cancellation;
+            var _token = _cancellation.Token;
 
             // The delays run on a thread pool thread, so this handler returns at once and the
             // label below changes immediately. Timeline from the click: controls lock at about 125
@@ -307,8 +319,8 @@
                                           // Don't actually start listening to mouse inputs until after a short delay to give the
                                           // user time to _release_ the mouse cursor from whatever combination generated the
                                           // global shift override in the previous step.
-                                          await mouseButtonSpyStartTimeout();
-                                          await mouseButtonSpyTimeout();
+                                          await mouseButtonSpyStartTimeout( _token );
+                                          await mouseButtonSpyTimeout( _token );
                                       } );
 
             FindButtonPositionLabel.Text = Properties.Resources.Find_Button_Position_Active;
@@ -320,19 +332,27 @@
         /// Runs off the UI thread when started from Find_Button_Position_Clicked, so RaiseEvent has
         /// to go through the dispatcher.
         /// </summary>
-        public async Task mouseButtonSpyStartTimeout()
+        public async Task mouseButtonSpyStartTimeout( CancellationToken token = default )
         {
             await Task.Delay( 125 );
+
+            // A stop during the delay means this spy was abandoned before it started.
+            if ( token.IsCancellationRequested )
+                return;
 
             Assignments_Control.MouseButtonSpyActive = true;
            
             Dispatcher.Invoke( () => RaiseEvent( new RoutedEventArgs( MainWindow.OnInterfaceShouldLockEvent ) ) );
         }
 
-        public async Task mouseButtonSpyTimeout()
+        public async Task mouseButtonSpyTimeout( CancellationToken token = default )
         {
             await Task.Delay( 5000 );
-            // Stops the spy after 5 seconds whether or not a button was found.
+            // Stops the spy after 5 seconds whether or not a button was found, unless it was
+            // already stopped, in which case a later spy may be running.
+            if ( token.IsCancellationRequested )
+                return;
+
             stopMouseButtonSpy();
         }
 
@@ -346,6 +366,8 @@
             // This should *ALWAYS* run on dispatcher thread.
             Dispatcher.Invoke( () =>
                                {
+                                   // Ends the pending delays of the current spy, if any.
+                                   _mouseButtonSpyCancellation?.Cancel();
                                    FindButtonPositionLabel.Text = Properties.Resources.Find_Button_Position;
                                    var _sbrush = ( SolidColorBrush )Application.Current.Resources["Color.GarlanixBlueBrush"];
                                    FindButtonPositionLabel.Foreground = _sbrush;
